The service contract in the ServiceReference1 namespace is hard to read. Every attribute is written with its full namespace and its "Attribute" suffix, such as System.ServiceModel.OperationContractAttribute. Every operation signature and the Statistics field also name their own types through the full EvneVan.PrecisionLaserTemplator.ServiceReference1 path, even though they are declared in that namespace. Because of this, the contract names, actions and wrapper names are buried in noise, and review is harder. The file should read like ordinary C#. The wire contract must stay exactly the same, because the service and its stub match on these names and namespaces.

The file declares one data contract, UserStatistic, the ILaserTemplator service contract and four wrapped message contracts. Each attribute uses its fully qualified name with the explicit suffix: System.Runtime.Serialization.DataContractAttribute, System.Runtime.Serialization.DataMemberAttribute(), System.ServiceModel.ServiceContractAttribute, OperationContractAttribute, MessageContractAttribute and MessageBodyMemberAttribute. On top of that, the two interface methods and the Statistics field spell out EvneVan.PrecisionLaserTemplator.ServiceReference1 before types that sit in that very namespace. The file has no using directives at all, so nothing shorter is possible as it stands. A single operation line runs to nearly two hundred characters, and the part that matters, the Action string or the request type, is hard to find.

The clearer idiom is ordinary C#. I add using directives for System.Runtime.Serialization and System.ServiceModel, write the attributes in their short form (DataContract, DataMember, ServiceContract, OperationContract, MessageContract, MessageBodyMember), and refer to UserStatistic, UpdateStatisticsRequest and the other local types by their simple names. The empty parentheses on DataMemberAttribute() go too. They call the same parameterless constructor that the bare form calls.

Another option is to keep full qualification and only drop the Attribute suffix. That halves the noise at best and leaves the namespace repeated on every line, so I prefer the usings. I keep the usings at the top of the compilation unit, ahead of the namespace declaration, because that is the conventional place. One thing still needs checking: that no type named DataContract, MessageContract or similar is declared in the enclosing EvneVan or EvneVan.PrecisionLaserTemplator namespaces. Those would take precedence over a top-level using. Such a clash is probably absent, but the build will show it at once if it exists.

Everything the attributes carry stays character for character: Name="UserStatistic", the datacontract.org namespace ending in EvneVan.Web.Contract.Entity, ConfigurationName="ServiceReference1.ILaserTemplator", every Action and ReplyAction under tempuri.org, every WrapperName and WrapperNamespace, IsWrapped=true, and Namespace plus Order=0 on the body member. The shortened attribute names resolve to the same attribute types, so the runtime builds the same contract description. Take the Count property as an example. Today [System.Runtime.Serialization.DataMemberAttribute()] serializes it as a Count element in the UserStatistic contract namespace. Under [DataMember] it is the same element in the same namespace, with no explicit Name or Order. Likewise, an UpdateStatistics call with one statistic, tag "a" and count 3, still produces an UpdateStatistics wrapper in tempuri.org containing a Statistics element with one UserStatistic entry. The update-site stub finds UserStatistic elements by tag name and contract namespace, so it keeps working.

Resolution of the simple type names needs care. The program also has a Web.UserStatistic type that the statistics utility converts from. Inside namespace EvneVan.PrecisionLaserTemplator.ServiceReference1, the unqualified UserStatistic binds to the type declared in this namespace first, so the Statistics field and the interface keep their current types. Callers are unaffected. The client class still writes fully qualified ServiceReference1 types in its method signatures, which remain valid and still implement ILaserTemplator exactly. The entity code that sets Count and Tag, and the utility that assigns request.Statistics from an array, touch only members whose names and types do not change. The Statistics public field stays a field. Turning it into a property would be a separate decision.

None of the comments describe the spelling of the attributes. The header and the summaries talk about wrappers, names, namespaces and ordering, all of which still hold, so none of them needs rewording.

A test for this should pin the wire shape rather than the source text. It should serialize an UpdateStatisticsRequest carrying one UserStatistic with a known tag and count, and assert the wrapper element name and namespace, the Statistics element, and the Count and Tag elements in the datacontract.org namespace. It should also assert that the operation descriptions built from ILaserTemplator still report the two tempuri.org Action and ReplyAction pairs. That check would catch any attribute that bound to a different type or lost an argument.

@@ -4,18 +4,21 @@
  * messages. Calls go through ILaserTemplator, and every message is a wrapped message contract, so
  * each body sits inside an element named after its operation.
  */
+using System.Runtime.Serialization;
+using System.ServiceModel;
+
 namespace EvneVan.PrecisionLaserTemplator.ServiceReference1 {
-    [System.Runtime.Serialization.DataContractAttribute(Name="UserStatistic", Namespace="http://schemas.datacontract.org/2004/07/EvneVan.Web.Contract.Entity")]
+    [DataContract(Name="UserStatistic", Namespace="http://schemas.datacontract.org/2004/07/EvneVan.Web.Contract.Entity")]
     public partial class UserStatistic {
         
         /// <summary>
         /// Serialized as a data member of the UserStatistic contract, whose name and namespace must
         /// match the service's for the two sides to read each other's values.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int Count { get; set; }
         
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Tag { get; set; }
     }
     
@@ -23,40 +26,40 @@
     /// ConfigurationName is the contract name an endpoint in the client configuration must give for
     /// this interface to find its binding and address.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(ConfigurationName="ServiceReference1.ILaserTemplator")]
+    [ServiceContract(ConfigurationName="ServiceReference1.ILaserTemplator")]
     public interface ILaserTemplator {
         
         /// <summary>
         /// The Action and ReplyAction strings must equal the service's; the response wrapper has no
         /// members, so a return only confirms the call went through.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ILaserTemplator/UpdateStatistics", ReplyAction="http://tempuri.org/ILaserTemplator/UpdateStatisticsResponse")]
-        EvneVan.PrecisionLaserTemplator.ServiceReference1.UpdateStatisticsResponse UpdateStatistics(EvneVan.PrecisionLaserTemplator.ServiceReference1.UpdateStatisticsRequest request);
+        [OperationContract(Action="http://tempuri.org/ILaserTemplator/UpdateStatistics", ReplyAction="http://tempuri.org/ILaserTemplator/UpdateStatisticsResponse")]
+        UpdateStatisticsResponse UpdateStatistics(UpdateStatisticsRequest request);
         
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/ILaserTemplator/AutoRegister", ReplyAction="http://tempuri.org/ILaserTemplator/AutoRegisterResponse")]
-        EvneVan.PrecisionLaserTemplator.ServiceReference1.AutoRegisterResponse AutoRegister(EvneVan.PrecisionLaserTemplator.ServiceReference1.AutoRegisterRequest request);
+        [OperationContract(Action="http://tempuri.org/ILaserTemplator/AutoRegister", ReplyAction="http://tempuri.org/ILaserTemplator/AutoRegisterResponse")]
+        AutoRegisterResponse AutoRegister(AutoRegisterRequest request);
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateStatistics", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [MessageContract(WrapperName="UpdateStatistics", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class UpdateStatisticsRequest {
         
         /// <summary>
         /// The only body member, so Order 0 places it first inside the UpdateStatistics wrapper
         /// element.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
-        public EvneVan.PrecisionLaserTemplator.ServiceReference1.UserStatistic[] Statistics;
+        [MessageBodyMember(Namespace="http://tempuri.org/", Order=0)]
+        public UserStatistic[] Statistics;
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateStatisticsResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [MessageContract(WrapperName="UpdateStatisticsResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class UpdateStatisticsResponse {
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="AutoRegister", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [MessageContract(WrapperName="AutoRegister", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class AutoRegisterRequest {
     }
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="AutoRegisterResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [MessageContract(WrapperName="AutoRegisterResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public partial class AutoRegisterResponse {
     }
 }
